Exporting a workbook to PDF always takes its choice of sheets from the server's print sequence. Someone who wants one PDF with only a few sheets, or with sheets in another order, has to rewrite that shared setting first and put it back afterwards. Please let a caller name the sheets, in order, for a single export, without touching the server's sequence. Repeated and unknown names should be treated as the print sequence treats them. Giving no names, or an empty list, should behave exactly as today, and existing calls must keep working unchanged.

The server-based `Export` takes a stream, the PDF options and a server, and nothing else. Which sheets go into the file is therefore decided entirely by state on the server: `HasSpecificSheetsToPrint` looks at `server.PrintSheetSequence.Count`, and `GetPrintSheetSequence` walks the same collection. There is no input through which one export can say "these sheets, in this order".

That is awkward because the sequence belongs to the server rather than to the export. To produce a PDF with a different selection, a caller has to fill the sequence, export, and restore the former contents even when the export throws. Anything else that reads the sequence in the meantime, probably ordinary printing among it, sees the temporary value. The selection is really an argument of one call, so I want it to arrive as one.

I add a public `Export` overload with a fourth parameter, `sheetNames`, and make the present three-argument method forward to it with null. The old signature stays, so existing callers compile as before and reach the same body. A settable property on the exporter would also work, but it would outlive the call and could quietly narrow a later export from the same instance. Having the exporter swap the contents of `PrintSheetSequence` and restore them would merely move the awkwardness inside, and could disturb whoever watches that collection.

The class already passes state between its steps through fields such as `server` and `progressIndication`, so I follow that with `requestedSheetNames`. The overload copies the incoming names into a list at the start. The count is needed before the names are walked, and a lazy enumerable should not be evaluated twice or change halfway through. The field goes back to null in the same finally block that already clears `progressIndication`, so the selection does not leak out of the call that asked for it.

An empty list needs a decision. The present property treats an empty server sequence as "nothing specific", which selects all sheets filtered by visibility. I apply the same reading to the argument: null and empty both leave the field null, and then the server's sequence decides as it does now. The alternative, an empty list meaning "export no sheets", would yield a PDF with nothing in it and contradict what empty means for the sequence. A non-empty list replaces the server's sequence for that call; the two are not merged or intersected.

Three places have to agree on where the names come from: the test for a specific selection, the sizing of the layout, and the enumeration. I put the count in a private `SpecificSheetCount` and the names in a private `GetSpecificSheetNames`, and all three go through those. The second is a small iterator with one loop per source because the existing code only shows that the sequence has a `Count` and can be enumerated as strings. I would rather not assume that it shares a type with my list.

The sizing is the easiest part to miss. `CreateDocumentLayout` takes the larger of the workbook's sheet count and the length of the sequence, since a repeated name takes another slot. Take a workbook with three sheets, an empty server sequence, and a request naming "Jan" four times. If only the enumeration knew about the request, the layout would be created for three sheets while four were walked. With the shared count it is `Math.Max(3, 4)`, so four. Reading `server.PrintSheetSequence.Count` there would be wrong as soon as the names come from elsewhere.

A plainer example: the workbook holds "Jan", "Feb" and "Mar", and the server's sequence contains just "Feb". Today every server export selects "Feb". With the new overload and the names "Mar", "Jan", `HasSpecificSheetsToPrint` is true from a count of two, the layout is still created for three, and the lookup yields index 2 and then index 0. The server's sequence still holds only "Feb" afterwards, and the next three-argument call selects "Feb" again.

Unknown names pass through the existing `GetSheetIndexByName` lookup and are skipped when the index is negative, just as they are for the sequence. If every requested name is unknown, the selection still counts as specific, so the export does not fall back to the whole workbook; a typo should not publish sheets nobody asked for. Hidden sheets follow from the same property: the visibility filter belongs to the case where it is false, so a hidden sheet named explicitly should be exported, which still deserves a check against the per-sheet tests.

Tests should pin down the order of the requested sheets, a repeated name pushing the count past the number of sheets in the workbook, and an unknown name being skipped. They should also show that null and an empty list match the three-argument call, with the server's sequence both empty and filled. Finally, two exports from one instance, the first with names and the second without, should prove that the selection does not carry over and that the server's sequence is left as it was.

@@ -5,7 +5,8 @@
  * the visitor, and the tile-layout Visit overloads store each sheet's layout in the slot named by
  * currentSheetIndex. Chart, shape and sparkline image services on the model are swapped for
  * printing wrappers while work runs and put back in finally blocks. The fields server,
- * currentSheetIndex, progressIndication and supportsTransparency carry state between these calls.
+ * requestedSheetNames, currentSheetIndex, progressIndication and supportsTransparency carry
+ * state between these calls.
  */
 namespace CYMENEX.SyvoRia.Export.Pdf {
 	using System;
@@ -29,13 +30,25 @@
 		InnerSpreadsheetDocumentServer server;
 		int currentSheetIndex;
 		ProgressIndicationWrapper progressIndication;
+		/// <summary>
+		/// Sheet names given to the running Export call; null when the caller named none, and then
+		/// the server's print sequence decides.
+		/// </summary>
+		List<string> requestedSheetNames;
 		#region Properties
 		/// <summary>
-		/// False when there is no server, as in the layout-only Export, or when the server's print
-		/// sequence is empty; it then switches sheet selection to "all sheets, filtered by
-		/// visibility".
-		/// </summary>
-		protected internal bool HasSpecificSheetsToPrint { get { return server != null ? server.PrintSheetSequence.Count > 0 : false; } }
+		/// False when the caller named no sheets and there is either no server, as in the
+		/// layout-only Export, or the server's print sequence is empty; it then switches sheet
+		/// selection to "all sheets, filtered by visibility".
+		/// </summary>
+		protected internal bool HasSpecificSheetsToPrint { get { return SpecificSheetCount > 0; } }
+		int SpecificSheetCount {
+			get {
+				if (requestedSheetNames != null)
+					return requestedSheetNames.Count;
+				return server != null ? server.PrintSheetSequence.Count : 0;
+			}
+		}
 		#endregion
 		/// <summary>
 		/// Read from the PDF graphics before the layout is calculated, because the worksheet visit
@@ -43,7 +56,17 @@
 		/// </summary>
 		private bool supportsTransparency = false;
 		public void Export(Stream stream, PdfExportOptions options, InnerSpreadsheetDocumentServer server) {
+			Export(stream, options, server, null);
+		}
+		/// <summary>
+		/// Exports the named sheets in the given order instead of the server's print sequence, which
+		/// is left untouched. When sheetNames is null or empty, the print sequence is used.
+		/// </summary>
+		public void Export(Stream stream, PdfExportOptions options, InnerSpreadsheetDocumentServer server, IEnumerable<string> sheetNames) {
 			this.server = server;
+			// Copied once, because the names are both counted and enumerated during layout.
+			List<string> names = sheetNames != null ? new List<string>(sheetNames) : null;
+			requestedSheetNames = names != null && names.Count > 0 ? names : null;
 			// The progress range is provisional: 100 units are reserved for layout work, then
 			// rescaled to page counts once the layout is known.
 			progressIndication = new ProgressIndicationWrapper(new ProgressIndication(server.DocumentModel).ProgressLimit(100));
@@ -65,6 +88,8 @@
 				// progress rescaling and passes no progress object on.
 				progressIndication.End();
 				progressIndication = null;
+				// The requested names apply to this call only.
+				requestedSheetNames = null;
 			}
 		}
 		/// <summary>
@@ -152,17 +177,32 @@
 			if (server != null)
 				server.RaiseDocumentPropertiesChanged(true, false);
 			documentModel.SetPrintLayoutManager();
-			// Sized for every workbook sheet, or for the print sequence when that is longer.
+			// Sized for every workbook sheet, or for the requested names or print sequence when
+			// that is longer.
 			int layoutCount = documentModel.SheetOrderCollection.Count;
 			if (HasSpecificSheetsToPrint)
-				layoutCount = Math.Max(layoutCount, server.PrintSheetSequence.Count);
+				layoutCount = Math.Max(layoutCount, SpecificSheetCount);
 			return new DocumentLayout(documentModel, layoutCount);
+		}
+		/// <summary>
+		/// Names given to the Export call win over the server's print sequence; the two are never
+		/// combined. Called only when HasSpecificSheetsToPrint is true.
+		/// </summary>
+		IEnumerable<string> GetSpecificSheetNames() {
+			if (requestedSheetNames != null) {
+				foreach (string sheetName in requestedSheetNames)
+					yield return sheetName;
+			}
+			else {
+				foreach (string sheetName in server.PrintSheetSequence)
+					yield return sheetName;
+			}
 		}
 		protected IEnumerable<PrintSheetInfo> GetPrintSheetSequence(SheetOrderCollection sheets) {
 			if (HasSpecificSheetsToPrint) {
 				// Names are used in sequence order; a duplicate name yields the sheet again, and a
 				// name not found in the workbook is dropped without taking a slot.
-				foreach (string sheetName in server.PrintSheetSequence) {
+				foreach (string sheetName in GetSpecificSheetNames()) {
 					int sheetIndex = sheets.GetSheetIndexByName(sheetName);
 					if (sheetIndex < 0)
 						continue;
